The delegate cache has a slot for picking out domiciles that are not the main tax domicile, but the only ready-made domicile test accepts the main one. Provide a ready-made test for the opposite case, so that slot can be filled without its own inline negation or the wrong test. Leave the existing test and the slots as they are.

The cache shares one `Instance` as the target for its small methods, and for a bare `IncomeDomicile` it offers only `IsMainTaxDomicile`, which returns the domicile's flag unchanged. `DomicileNotMainPredicate` is named for the opposite question. Its comment admits that the type system would accept `IsMainTaxDomicile` there, and that is the one delegate it should not hold. Whoever fills the slot has to write the negation separately, probably next to the query that uses it.

I want a sibling, `IsNotMainTaxDomicile`, that returns the negated flag. For a domicile whose `IsMainTaxDomicile` is true, the existing method returns true and the new one returns false; for one whose flag is false, the results are false and true. With the existing method bound to the not-main slot, a filter would keep exactly the domiciles it should drop, and binding the new one gives the intended selection. The alternative is to give the slot an initial value, but the slots are described as null until code stores a delegate, and I don't want one of them to behave differently. Code that fills the slot itself therefore carries on as before, and adopting the new method is a choice for each place that needs it.

A null domicile still throws on the member access, just as in the existing method. I keep that on purpose: returning true for null would quietly count a missing domicile as a secondary one. The new method's comment should say so, because a negated test invites the question.

Two comments need attention as well. The file header counts five instance methods, which becomes six, and the slot's comment should name the method that suits it while still warning that only the stored delegate decides which test runs. A test, probably reached through the enclosing calculator since the cache is private, should pin down that the two predicates give opposite answers for both flag values.

@@ -3,7 +3,7 @@
  * domicile, detail-asset, business, real-estate, correction and debt-surplus data used by the
  * enclosing RepartitionIncomeCalculator. Every slot is a public static field with no initializer,
  * so each is null until code stores a delegate in it, and once stored it is shared by all
- * calculator instances for the life of the process. The five instance methods at the end each read
+ * calculator instances for the life of the process. The six instance methods at the end each read
  * one value from their argument, and their signatures fit some of the slots, so delegates bound to
  * Instance can be built from them. Because the class is private and nested, only the enclosing
  * class can reach these members despite their public modifiers.
@@ -108,8 +108,9 @@
 
         /// <summary>
         /// Shares the Func&lt;IncomeDomicile, bool&gt; shape of MainDomicilePredicate, so the type
-        /// system lets either slot hold IsMainTaxDomicile. Only the stored delegate decides which
-        /// test each slot performs.
+        /// system lets either slot hold IsMainTaxDomicile or IsNotMainTaxDomicile. The latter is the
+        /// one that suits this slot's name, but only the stored delegate decides which test each
+        /// slot performs.
         /// </summary>
         public static Func<IncomeDomicile, bool> DomicileNotMainPredicate;
 
@@ -385,6 +386,17 @@
         }
 
         /// <summary>
+        /// Exact opposite of IsMainTaxDomicile: true for every domicile whose flag is not set. It is
+        /// meant for DomicileNotMainPredicate, which stays null until a delegate is stored in it.
+        /// </summary>
+        internal bool IsNotMainTaxDomicile(IncomeDomicile domicile)
+        {
+            // A null domicile throws here too, so a missing domicile is never counted as a
+            // secondary one.
+            return !domicile.IsMainTaxDomicile;
+        }
+
+        /// <summary>
         /// Ignores Value entirely and returns the key's Id. For a pair whose Key.Id is 42 it
         /// returns 42 whatever the result holds, so two pairs whose domiciles share an Id map to
         /// the same int.
